ReplyQueue repeats the same bookkeeping in several places. Ending a route head is written out by hand wherever a route is reached, fails or dies with its conversation, and not every place clears the route itself. The state of a new route is reset in two places, the picked-reply wording exists twice, and the end-of-conversation reporting branches more than it needs to. This makes it easy to change one ending and miss another. Simplify the class so each of these rules is stated once. Steps, messages, queue contents and the public surface must stay exactly as they are.

I start from what a route head needs when it is finished. Two things must happen together: the selector leaves `_selectors`, and `_router` becomes null, because a router belongs to the head it was built for. Today that pair is spelled out in `Done`, again in the branch where `routed.Ok` is false, and a third time on the line that checks `_router.Reached` after a pick. `RouteEnded` does only the first half and relies on `Update` to clear the router afterwards.

None of this misbehaves now. `Update` does set `_router` to null right after calling `RouteEnded`, so the half-finished ending never escapes. The weakness is that the rule lives in four places with two shapes, and a reader has to check the caller to see that the fourth is sound. Anyone adding another way for a route to finish has to guess which shape to copy.

I want one small member, `TakeHead`, that clears the router and dequeues, and a second, `Close`, that builds the step for a head finished without a pick. `Close` takes the kind and the message and fills in position -1 and a null reply, which are the values all the route endings already use. `Done` is then unnecessary, since it is `Close` with the kind fixed to `Reached`.

Evaluation order matters here. The message for an already reached route reads `_router?`-style data, namely `_router.ReachedAt`, so it has to be built before the router is cleared. Because the interpolated string is an argument to `Close`, it is complete before the body runs and `TakeHead` clears anything. Passing the selector in as an argument produced by `TakeHead` at the call site would have invited the opposite order, so I keep that call inside `Close`.

The branch after a pick is different, because its step has kind `Pick` and carries a real position and reply. It cannot use `Close`, but it can use `TakeHead`. I leave the step built before the router observes the picked reply, as it is now, so nothing about the message can depend on what the router does with that reply.

Callers depend on the timing of the dequeue. The game reads a queue's `Count` after `Update` and treats zero as the route being reached, so a pick that lands on the target must still shorten the queue within the same call. With `TakeHead` on that line it does: a queue holding one route has `Count` 0 when the `Pick` step comes back, just as at present.

The plain selector path deserves a deliberate exception. It dequeues before it calls `Resolve`, so the selector is used up whether or not it matches. Routing its failure through `Close` would move the dequeue after `Resolve`, and an exception from there would then leave the selector in the queue. That is a change of behaviour for the sake of symmetry, so I leave that dequeue alone.

The second repetition is the route's starting state. The block under `_router is null` sets `_observed`, `_entrySeen`, `_continueSeen` and `_engaged` along with the router, while the conversation switch separately sets `_observed` to null and `_engaged` to false. Since a new route always assigns both, the earlier resets only matter if something reads them while no router exists. `RouteEnded` tests `_router is null` before it looks at `_engaged`, so that flag is safe; `_observed` is probably only consulted while a route is being followed, and I should confirm that as I go.

So I move the starting block into `StartRoute` and let it be the only place that prepares a route, with the conversation switch clearing just the router. The one side effect I can think of is that `_observed` may hold on to the last node of a finished conversation until another route starts. That is a single reference and has no bearing on results. I considered a nested type to hold all the route fields, but it would touch nearly every line that follows a route for little more clarity.

The comment above the `RouteEnded` call also has to change. It explains the order by saying `_router` and `_engaged` are cleared below, and the latter will no longer be true. What still matters is that `RouteEnded` reads `_router` and `_talk`, the second for the `ResRef` in its messages, and both are replaced just after it.

The third repetition is text. Both pick messages contain the same fragment giving the one-based position, the reply index and the quoted line. Take a route with target T, position 1, reply index 12, text "Yes.", distance 3, in a conversation tavern at entry 4. Assuming `OneLine` leaves so short a text alone, the present line yields: route T: picked 2 R12 "Yes." (tavern E4, 3 steps to go). With the fragment coming from `Picked`, the prefix and the parenthesis are still supplied by the route branch, so the string is identical. A plain selector keeps its own suffix with the number left.

The fourth is `ObserveEnd`. It returns early when there is no new entry, computes `via` behind a serial comparison, and calls `ObserveContinue` from three spots. But `ObserveContinue` is described as reporting the continue taken since the last look, if any, so a second call reports nothing. That means the ordering rule reduces to one question: whether the continue must go before the entry. After that, a single unconditional call covers the linked case and the case with no new entry.

Values make this concrete. Suppose `_continueSeen` is 2, `ContinueSerial` is 3, the last continue has index 5 and the unseen last entry has index 9. If entry 9 links to 5, both forms report entry 9 and then reply 5. If it does not, both report reply 5 and then entry 9, and the trailing call finds nothing new. If `ContinueSerial` is still 2, only entry 9 is reported whatever `linked` says, which is why the serial comparison around `via` can go. This rests on the serial check inside `ObserveContinue`, which I should verify.

Tests should pin what could slip. One route ended by each way out, namely already reached, unable to choose, reached by the pick, and conversation ended after a pick, should check the kind, the message, `Count` and that `Router` is null. Another should end a conversation before the route has picked or reached anything and check that the head stays queued and starts cleanly in the next conversation. A last pair should cover a linked and an unlinked continue at the end, comparing the order in which the router hears of them.

@@ -70,16 +70,15 @@
             // A conversation that ended before reaching a route's node is reported here,
             // once, with the graph's detours.
             if (_talk is not null && _router is not null) ObserveEnd(_talk);
-            // Must run before _router and _engaged are cleared below, since RouteEnded reads both
-            // to decide whether the head is reported.
+            // Must run before _router and _talk are replaced below, since RouteEnded reads both
+            // to report the head.
             var ended = RouteEnded();
             _talk = talk is { Ended: false } ? talk : null;
             // Reset to -1 so the new conversation's first offered entry is never mistaken for one
             // already answered.
             _answeredSerial = -1;
+            // The rest of a route's state is set afresh by StartRoute when the next one begins.
             _router = null;
-            _observed = null;
-            _engaged = false;
             if (ended is not null) return ended;
         }
         if (_talk is null) return null;
@@ -88,23 +87,7 @@
         if (selector is null) return null;
         if (selector.Kind == ReplySelectorKind.Route)
         {
-            if (_router is null)
-            {
-                // A conversation held by a plain queue's leftover Continue has already
-                // passed its entry nodes: the backward computation must not search the
-                // past - play from now - while a fresh one keeps the computed solution.
-                var midway = talk.EntrySerial > 1 || talk.HeldContinue is not null;
-                _router = new DialogRouter(new DialogRoutes(talk.Dialog, selector.Target),
-                    midway ? DialogNodeRef.Current(talk) : null);
-                _observed = midway ? talk.Node : null;
-                // Zero makes the first entry of a fresh conversation count as unseen by
-                // ObserveEnd.
-                _entrySeen = midway ? talk.EntrySerial : 0;
-                // Continues taken before the router existed are not reported; only later ones
-                // count.
-                _continueSeen = talk.ContinueSerial;
-                _engaged = false;
-            }
+            if (_router is null) StartRoute(talk, selector);
             // The continue is reported before the new node so the router sees moves in the order
             // they happened.
             ObserveContinue(talk);
@@ -120,7 +103,8 @@
             }
             // A route already at its target is dequeued without picking, and the next update works
             // on the following selector.
-            if (_router.Reached) return Done($"route {selector.Target} reached at {_router.ReachedAt?.ToString() ?? "start"} ({talk.ResRef})");
+            if (_router.Reached)
+                return Close(ReplyStepKind.Reached, $"route {selector.Target} reached at {_router.ReachedAt?.ToString() ?? "start"} ({talk.ResRef})");
         }
         // Each offered entry is answered once; no replies means holding Continue.
         if (!talk.RepliesOffered || _answeredSerial == talk.EntrySerial) return null;
@@ -133,22 +117,17 @@
             // leaving it queued.
             _engaged = true;
             var routed = _router.Choose(talk);
-            if (!routed.Ok)
-            {
-                // A route that cannot choose is dropped so the queue does not stall on it.
-                _selectors.Dequeue();
-                _router = null;
-                return new ReplyStep(ReplyStepKind.Failed, selector, -1, null, routed.Error);
-            }
+            // A route that cannot choose is dropped so the queue does not stall on it.
+            if (!routed.Ok) return Close(ReplyStepKind.Failed, routed.Error);
             // For example, a distance of 1 reads "1 step to go", 3 reads "3 steps to go", and 0
             // reads "reaches the target".
             var remaining = routed.Distance != 0 ? $"{routed.Distance} step{(routed.Distance == 1 ? "" : "s")} to go" : "reaches the target";
             var step = new ReplyStep(ReplyStepKind.Pick, selector, routed.Position, routed.Reply,
-                $"route {selector.Target}: picked {routed.Position + 1} R{routed.Reply.Index} \"{ReplySelector.OneLine(routed.Reply.Text)}\" ({where}, {remaining})");
+                $"route {selector.Target}: {Picked(routed.Position, routed.Reply)} ({where}, {remaining})");
             // The picked reply is reported right away so that a pick landing on the target
             // dequeues the route in this same update.
             _router.Observe(DialogNodeRef.Reply(routed.Reply.Index));
-            if (_router.Reached) { _selectors.Dequeue(); _router = null; }
+            if (_router.Reached) TakeHead();
             return step;
         }
         // Non-route selectors are used up by one offered entry whether or not they match.
@@ -156,15 +135,48 @@
         var pick = selector.Resolve(talk);
         if (!pick.Ok) return new ReplyStep(ReplyStepKind.Failed, selector, -1, null, pick.Error + " (" + where + ")");
         return new ReplyStep(ReplyStepKind.Pick, selector, pick.Position, pick.Reply,
-            $"picked {pick.Position + 1} R{pick.Reply.Index} \"{ReplySelector.OneLine(pick.Reply.Text)}\" by {selector} ({where}, {_selectors.Count} left)");
-    }
-
-    private ReplyStep Done(string message)
-    {
-        var selector = _selectors.Dequeue();
+            $"{Picked(pick.Position, pick.Reply)} by {selector} ({where}, {_selectors.Count} left)");
+    }
+
+    /// <summary>
+    /// Creates the router of a route head and sets all the state that follows it, so
+    /// nothing of an earlier route carries over.
+    /// </summary>
+    private void StartRoute(Pelbenia.Core.World.Conversation talk, ReplySelector selector)
+    {
+        // A conversation held by a plain queue's leftover Continue has already
+        // passed its entry nodes: the backward computation must not search the
+        // past - play from now - while a fresh one keeps the computed solution.
+        var midway = talk.EntrySerial > 1 || talk.HeldContinue is not null;
+        _router = new DialogRouter(new DialogRoutes(talk.Dialog, selector.Target),
+            midway ? DialogNodeRef.Current(talk) : null);
+        _observed = midway ? talk.Node : null;
+        // Zero makes the first entry of a fresh conversation count as unseen by
+        // ObserveEnd.
+        _entrySeen = midway ? talk.EntrySerial : 0;
+        // Continues taken before the router existed are not reported; only later ones
+        // count.
+        _continueSeen = talk.ContinueSerial;
+        _engaged = false;
+    }
+
+    /// <summary>Takes the head off the queue together with its router, if it has one.</summary>
+    private ReplySelector TakeHead()
+    {
         _router = null;
-        return new ReplyStep(ReplyStepKind.Reached, selector, -1, null, message);
-    }
+        return _selectors.Dequeue();
+    }
+
+    /// <summary>
+    /// Takes the head off the queue and returns the step that says how it finished
+    /// without a pick.
+    /// </summary>
+    private ReplyStep Close(ReplyStepKind kind, string message) =>
+        new ReplyStep(kind, TakeHead(), -1, null, message);
+
+    /// <summary>The part of a pick's message that names the picked reply.</summary>
+    private static string Picked(int position, Pelbenia.Core.World.ConversationReply reply) =>
+        $"picked {position + 1} R{reply.Index} \"{ReplySelector.OneLine(reply.Text)}\"";
 
     /// <summary>
     /// Reports the continue the player took since the last look, if any, to the router.
@@ -187,14 +199,16 @@
         // is reported twice.
         var previous = talk.EntrySerial != _entrySeen ? talk.LastEntry : null;
         _entrySeen = talk.EntrySerial;
-        if (previous is null) { ObserveContinue(talk); return; }
-        var via = talk.ContinueSerial != _continueSeen ? talk.LastContinue : null;
-        // A continue that is one of the entry's links was taken after that entry, so it is
-        // reported after it; any other continue came first.
-        var linked = via is not null && previous.Links.Any(l => l.Index == via.Index);
-        if (!linked) ObserveContinue(talk);
-        _router.Observe(DialogNodeRef.Entry(previous.Index));
-        if (linked) ObserveContinue(talk);
+        if (previous is not null)
+        {
+            // A continue that is one of the entry's links was taken after that entry, so it is
+            // reported after it; any other continue came first.
+            var linked = talk.LastContinue is { } via && previous.Links.Any(l => l.Index == via.Index);
+            if (!linked) ObserveContinue(talk);
+            _router.Observe(DialogNodeRef.Entry(previous.Index));
+        }
+        // Does nothing when the continue was already reported above.
+        ObserveContinue(talk);
     }
 
     /// <summary>
@@ -204,17 +218,12 @@
     /// </summary>
     private ReplyStep RouteEnded()
     {
-        DialogRouter router;
         // A route that never picked and never reached its target stays queued for the next
         // conversation.
-        if (_router is null || Head is not { Kind: ReplySelectorKind.Route } || (!_engaged && !_router.Reached)) return null;
-        var selector = Head;
-        router = _router;
-        _selectors.Dequeue();
-        if (router.Reached)
-            return new ReplyStep(ReplyStepKind.Reached, selector, -1, null, $"route {selector.Target} reached ({_talk?.ResRef})");
+        if (_router is null || Head is not { Kind: ReplySelectorKind.Route } selector || (!_engaged && !_router.Reached)) return null;
+        if (_router.Reached) return Close(ReplyStepKind.Reached, $"route {selector.Target} reached ({_talk?.ResRef})");
         var message = $"route {selector.Target}: the conversation {_talk?.ResRef} ended before reaching it";
-        if (router.Detours.Count > 0) message += "; detours: " + string.Join("; ", router.Detours);
-        return new ReplyStep(ReplyStepKind.Failed, selector, -1, null, message);
+        if (_router.Detours.Count > 0) message += "; detours: " + string.Join("; ", _router.Detours);
+        return Close(ReplyStepKind.Failed, message);
     }
 }
